A hooked fish checks for colliders only around the point where it leaves the water, and nothing looks at the path of the leap or the place where it ends. A fish jumping toward a jetty or a bank therefore flies straight through it. Make the jump fit the free space ahead: unchanged where the way is clear, proportionally smaller where it is not, and abandoned if even the smallest allowed jump has no room. The line should lengthen only by the distance actually jumped. Designers should be able to set the smallest allowed size.

The only obstacle test before a leap is the `OverlapSphereNonAlloc` call in `OnEnter`. It looks for colliders on `collision_layer` within `jump_safty_radius` of `jump_point`, which is where the ray meets the water surface. The comment there calls it the landing point, but the fish swims toward it and takes off when it reaches the surface, so it is the take-off point. The real landing point is computed later, in the `PreJump` branch, as `jump_length` ahead on the flattened forward direction.

Nothing tests that later point or the curve leading to it. Once the fish reaches surface height, `start_pos`, `end_pos` and `mid_pos` are set from the full `jump_length` and `jump_height`, and the `Jumping` branch writes positions from the curve directly into the transform. Writing a position does not stop at a collider, so any obstacle between take-off and landing is simply passed through.

Take a `jump_length` of 6, a `jump_height` of 2, a `jump_time` of 0.5 and a `jump_safty_radius` of 0.5, with a tall wall whose face is 5 units ahead of the take-off point. Today the take-off point is clear, so the fish leaps the full 6 units and lands 1 unit past the wall's face, and the line grows by 6.

The simplest remedy would be to abandon the jump whenever the full arc is blocked. That would remove the leap in every narrow spot, even where a slightly shorter one would look fine. I prefer to try a few sizes, starting with the full one and going down to a minimum, and to take the first that fits. Four evenly spaced sizes are enough, because nobody watching can tell a jump of 0.7 from one of 0.67.

The minimum becomes a serialized field, `min_jump_scale`, on this state asset, limited to the range 0.1 to 1 and defaulting to 0.5. It describes how this state reacts to obstacles, so it fits here better than among the per-fish values in `FishData`. Setting it to 1 allows only full jumps and abandons the others. In that case the same size is tested four times before giving up, which is a little wasted work on a rare event and not worth a special branch.

Length alone should not shrink. With the full height over half the distance the fish would shoot up steeply, and with the full `jump_time` it would hang in the air. Multiplying length, height and time by the same `jump_scale` keeps both the shape of the curve and the speed along it. At scale 1 every product equals today's value, so a jump with a clear path follows the same curve in the same time.

In the wall example, the sizes tried are 1, about 0.83, about 0.67 and 0.5. The first two end 6 and 5 units ahead, and a sphere of radius 0.5 touches the wall once its centre is 4.5 units ahead, so both are rejected. The third ends 4 units ahead and is accepted. Its control point is raised by about 1.33 instead of 2, and it lasts about 0.33 seconds. The fish covers 12 units per second horizontally, exactly as in the full jump. If the wall's face is 3 units ahead instead, the smallest jump also ends 3 units ahead, so no size fits and the state is popped.

For the path itself I sweep a sphere along eight straight pieces of the curve. The gap between a quadratic curve and its chords is tiny at that count: with a `jump_height` of 2 it is about 0.016 units. The sphere uses `jump_safty_radius`, because that is already the clearance the take-off test demands, and a second radius would only give designers two values to keep in step.

`SphereCast` does not report a collider that the sphere already overlaps at its start. That is useful for the first piece, because the fish's own collider may be on `collision_layer`, and an overlap test there would then reject every jump. The cost is that an obstacle already touching the fish at take-off can be missed, but the take-off test in `OnEnter` mostly covers that case. For the landing point I add an explicit overlap test, so that the end of the jump gets the same check as its start. Both go through one helper, `IsCrowded`, which keeps using the shared buffer.

The check has to run twice. In `OnEnter` it saves the fish from swimming up to a jump that has no chance, and the state is left in the same way as for a crowded take-off point. At the surface it runs again from the actual position and heading, because the fish is unlikely to surface exactly at `jump_point` and obstacles may have moved meanwhile. The second run overwrites the three curve points and `jump_scale`, so nothing from the estimate leaks into the flight.

If the second check fails, the state is popped before `jump_state` changes and before `line_length` is recorded, so the line is untouched. The method has to return straight away, so that a state that has just been popped does no more work in that tick. The fish is then at surface height and still pointing upward. Whichever state takes over probably steers it back down, but that is worth watching in play.

The line also needs attention. Both the `Jumping` and the `PostJump` branch set `line.Length` to `line_length + data.jump_length`. Left alone, a 4-unit jump would still pay out 6 units of line and leave 2 units of unexplained slack, which is effectively free distance for the fish. Both branches have to use the scaled length. They must also agree with each other, otherwise the line would jump in length at the moment of landing.

Several comments have to follow the behaviour. The file header says the line grows by `jump_length` and mentions only the crowded take-off point, and the take-off comment says the arc ends `jump_length` ahead. The timing example in `Jumping` holds only for a full jump, so I extend it with a half-size one: with a `jump_time` of 0.5 and a 0.02 second step, `current_time` gains 0.08 per tick instead of 0.04 and finishes in 13 ticks instead of 25.

A play mode test should pin down four cases. With open water, the end point, the duration and the line growth must equal today's values. With the wall 5 units ahead, the fish must land about 4 units ahead and the line must grow by the same 4. With the wall 3 units ahead, the state must be popped on entry. An obstacle placed after entry must make the state pop at the surface, with the line length unchanged. An overhead beam that clears the landing point but crosses the top of the arc is a good extra case, because only the swept check can find it.

@@ -1,9 +1,10 @@
 /*
  * Makes a hooked fish leap out of the water along a curve. OnEnter aims at a point on the water
- * surface ahead of and above the fish, or leaves the state if colliders crowd that point. In
- * PreJump the fish swims toward that point until it reaches the surface. Jumping then follows a
- * quadratic Bezier arc over jump_time while lengthening the line by jump_length. PostJump swims
- * straight on for a time cut short by any obstacle ahead, then pops the state.
+ * surface ahead of and above the fish, or leaves the state if colliders crowd that point or leave
+ * no room for a jump from it. In PreJump the fish swims toward that point until it reaches the
+ * surface, where the jump is shrunk to fit the free space, down to min_jump_scale. Jumping then
+ * follows a quadratic Bezier arc while lengthening the line by the length of that jump. PostJump
+ * swims straight on for a time cut short by any obstacle ahead, then pops the state.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     float line_length = 0.0f;
     static RaycastHit hit_info;
 
+    // Number of jump sizes tried, evenly spaced from the full jump down to min_jump_scale.
+    const int jump_fit_steps = 4;
+    // Number of straight pieces the arc is split into when it is checked for obstacles.
+    const int arc_check_segments = 8;
+
+    [Tooltip("Smallest jump allowed when obstacles block the full one, as a fraction of it. 1 allows only full jumps.")]
+    [SerializeField, Range(0.1f, 1.0f)]
+    float min_jump_scale = 0.5f;
+
+    // Size of the current jump; scales jump_length, jump_height and jump_time alike.
+    float jump_scale = 1.0f;
+
     public override void OnEnter() {
         AIComponent ai = blackboard.ai;
         Fish fish = blackboard.fish;
@@ -51,12 +64,11 @@
         if (water_surface.Raycast(ray, out raycast_hit)) {
             Vector3 jump_point = ray.GetPoint(raycast_hit);
 
-            // Any collider on collision_layer within jump_safty_radius of the landing point aborts
-            // the jump. The shared five-slot buffer is enough because only a non-zero count
-            // matters.
-            int collider_count = Physics.OverlapSphereNonAlloc(jump_point, data.jump_safty_radius, overlap_collider, data.collision_layer, QueryTriggerInteraction.Ignore);
-
-            if (collider_count > 0) {
+            Vector3 jump_direction = Vector3.ProjectOnPlane(ai.transform.forward, Vector3.up).normalized;
+
+            // A crowded take-off point aborts the jump, and so does a way ahead that has no room
+            // for even the smallest jump.
+            if (IsCrowded(jump_point, data) || !FitJump(jump_point, jump_direction, data)) {
                 ai.PopState(this);
             }
             else {
@@ -93,29 +105,31 @@
             Vector3 movement = fish.transform.forward * fish.Speed * deltaTime;
             ai.transform.position += movement;
 
-            // Reaching surface height starts the arc, whose end lies jump_length ahead on the
-            // flattened forward at the same height as the start.
+            // Reaching surface height starts the arc along the flattened forward. The space ahead
+            // is checked again from here, because the fish may surface away from the point checked
+            // in OnEnter and obstacles may have moved.
             if (ai.transform.position.y >= water_surface_pos.y) {
+                Vector3 jump_direction = Vector3.ProjectOnPlane(ai.transform.forward, Vector3.up).normalized;
+
+                if (!FitJump(ai.transform.position, jump_direction, data)) {
+                    ai.PopState(this);
+                    return;
+                }
+
                 jump_state = JumpState.Jumping;
 
-                start_pos = ai.transform.position;
-                end_pos = ai.transform.position + Vector3.ProjectOnPlane(ai.transform.forward, Vector3.up).normalized * data.jump_length;
-                mid_pos = (start_pos + end_pos) * 0.5f;
-                // A quadratic Bezier rises only half as far as its control point, so the fish
-                // peaks jump_height / 2 above the surface, e.g. 1 for a jump_height of 2.
-                mid_pos.y += data.jump_height;
-
                 // The take-off length is the base for the extension, so setting the line length
-                // every tick adds jump_length once instead of accumulating it.
+                // every tick adds the length of the jump once instead of accumulating it.
                 line_length = line.Length;
             }
         }
         else if (jump_state == JumpState.Jumping) {
-            line.Length = line_length + data.jump_length;
-
-            // current_time runs from 0 to 1 over jump_time seconds; with jump_time 0.5 and a 0.02
-            // s step it gains 0.04 per tick and finishes in 25 ticks.
-            current_time += deltaTime * (1.0f / data.jump_time);
+            line.Length = line_length + data.jump_length * jump_scale;
+
+            // current_time runs from 0 to 1 over jump_time * jump_scale seconds; with jump_time 0.5
+            // and a 0.02 s step a full jump gains 0.04 per tick and finishes in 25 ticks, a
+            // half-size one gains 0.08 and finishes in 13.
+            current_time += deltaTime * (1.0f / (data.jump_time * jump_scale));
             ai.transform.position = GetPoint(start_pos, mid_pos, end_pos, current_time);
             ai.transform.rotation = Quaternion.LookRotation(GetFirstDerivative(start_pos, mid_pos, end_pos, current_time));
 
@@ -136,7 +150,7 @@
             }
         }
         else if (jump_state == JumpState.PostJump) {
-            line.Length = line_length + data.jump_length;
+            line.Length = line_length + data.jump_length * jump_scale;
             // current_time was reset on landing, so here it counts seconds of post-jump swimming.
             current_time += deltaTime;
 
@@ -167,4 +181,55 @@
     public Vector3 GetFirstDerivative(Vector3 start, Vector3 mid, Vector3 end, float t) {
         return 2 * (1 - t) * (mid - start) + 2 * t * (end - mid);
     }
+
+    /// <summary>
+    /// Sets jump_scale and the arc points to the largest jump from take_off that is free of
+    /// obstacles. Returns false if even the smallest allowed jump is blocked.
+    /// </summary>
+    bool FitJump(Vector3 take_off, Vector3 direction, FishData data) {
+        for (int i = 0; i < jump_fit_steps; ++i) {
+            jump_scale = Mathf.Lerp(1.0f, min_jump_scale, i / (jump_fit_steps - 1.0f));
+
+            start_pos = take_off;
+            end_pos = take_off + direction * data.jump_length * jump_scale;
+            mid_pos = (start_pos + end_pos) * 0.5f;
+            // A quadratic Bezier rises only half as far as its control point, so a full jump
+            // peaks jump_height / 2 above the surface, e.g. 1 for a jump_height of 2.
+            mid_pos.y += data.jump_height * jump_scale;
+
+            if (IsArcClear(data)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of jump_safty_radius along the current arc and checks its landing point.
+    /// </summary>
+    bool IsArcClear(FishData data) {
+        Vector3 from = start_pos;
+
+        for (int i = 1; i <= arc_check_segments; ++i) {
+            Vector3 to = GetPoint(start_pos, mid_pos, end_pos, (float)i / arc_check_segments);
+            Vector3 step = to - from;
+
+            if (Physics.SphereCast(from, data.jump_safty_radius, step.normalized, out hit_info, step.magnitude, data.collision_layer, QueryTriggerInteraction.Ignore)) {
+                return false;
+            }
+
+            from = to;
+        }
+
+        return !IsCrowded(end_pos, data);
+    }
+
+    /// <summary>
+    /// True if any collider on collision_layer lies within jump_safty_radius of point. The shared
+    /// five-slot buffer is enough because only a non-zero count matters.
+    /// </summary>
+    bool IsCrowded(Vector3 point, FishData data) {
+        return Physics.OverlapSphereNonAlloc(point, data.jump_safty_radius, overlap_collider, data.collision_layer, QueryTriggerInteraction.Ignore) > 0;
+    }
 }
